A league built from an index starts in the entry-enabled state, yet the default entry check always says entry is closed. The default answer should agree with the state the league reports, so leagues without their own check are not wrongly refused entry.

The index constructor sets m_State to ColosseumDefine.ELeagueState.eEntryEnable, but the base IsEntryEnable returns a constant false. A league that relies on both therefore contradicts itself: its stored state says entry is open while its entry check says it is not. SceneColosseum branches on !m_EntryLeagueInfo.IsEntryEnable(), so the contradiction decides what happens there. ColosseumLeagueInfo overrides both checks and keeps its own answers; ColosseumTutorialLeagueInfo also derives from this base and probably inherits the constant.

I want the default to compare State with eEntryEnable. Returning true outright would only move the mistake to leagues that are closed. Comparing m_State directly is tempting, but the record constructor leaves the fields for a subclass to deal with, and a subclass may take its state from the server record without ever filling m_State. State is what callers see, so the check should agree with that. An override in each subclass would also work, but it would repeat the same comparison and leave the misleading default for the next one.

Take a subclass built with index 2 whose State returns m_State. Its state is eEntryEnable; today IsEntryEnable gives false, and with the comparison it gives true. If the same subclass reports any other state, the answer is false both before and after. IsJoin stays false by default, because nothing in the seeded values says the player has joined, and I would rather not guess which state should mean that.

The opening comment and the one inside IsJoin both describe the entry check as something only a subclass makes meaningful, so they need rewording. A test should use a small subclass without overrides of the checks and pin down true for eEntryEnable, false for another state, and false from IsJoin in both cases. It still has to be checked that the entry flow in SceneColosseum behaves well for a seeded league that now passes the check, since it can go on to request a join.

@@ -2,8 +2,8 @@
  * Defines the common shape of a colosseum league entry: protected backing fields plus abstract
  * getters that each subclass implements. There are two constructors. One only stores a server
  * league record for a subclass to read. The other seeds the fields with fixed starter values built
- * around a given index. The join and entry checks default to false unless a subclass overrides
- * them.
+ * around a given index. The join check defaults to false, and the entry check defaults to
+ * whether the league's State is open for entry. A subclass can override either of them.
  */
 using System;
 using ZALDENEX.Net;
@@ -84,6 +84,7 @@
 	{
 		m_ColosseumID = 0;
 		m_Index = index;
+		// Open for entry; the default IsEntryEnable agrees with this when State returns m_State.
 		m_State = ColosseumDefine.ELeagueState.eEntryEnable;
 		m_Rank = 1;
 		m_InterimRank = 1;
@@ -107,13 +108,18 @@
 	// Function
 	public virtual bool IsJoin()
 	{
-		// Base answer for the join check; a subclass that tracks league state overrides this and
-		// the entry check below.
+		// Base answer for the join check; a subclass that knows whether the player has joined
+		// overrides this.
 		return false;
 	}
 
+	/// <summary>
+	/// Entry check: true only while State reports the league as open for entry.
+	/// </summary>
 	public virtual bool IsEntryEnable()
 	{
-		return false;
+		// Ask the State getter rather than m_State: a subclass may take its state from the
+		// server record and never fill the field.
+		return State == ColosseumDefine.ELeagueState.eEntryEnable;
 	}
 }
